The subscription options type, which carries a subscriber's email, name and period into SubscribePublicationAsync, is written with hand-maintained private backing fields. Each field is paired with a get-only property that only returns it, so every value is declared twice. The only description of how a subscriber's recurring period is kept sits on a private field, where generated API documentation never shows it. Please cut the duplicated state down to the public surface and move that period explanation onto the public member. Callers must see no difference in construction, validation or the values they read.

No hot path runs through this type. It is built once per subscription request, and its only work is two guard calls and three assignments. Tuning its speed would be invented work, so I am doing the nearest job it really needs: tightening its shape. Today the class declares three private readonly fields, `email`, `name` and `recurringPeriod`. The constructor assigns them after validation, and three expression-bodied properties, `Email`, `Name` and `RecurringPeriod`, just return them. Each piece of state therefore appears in three places, a field, an assignment and a property, when the language can express it in two.

There is a second problem on the `recurringPeriod` field. It carries a summary saying that every subscriber keeps its own period and that it is stored alongside the provider's default period when the subscriber is added. That is the one sentence in the class that tells a caller something beyond the member names. Because it is attached to a private field, documentation built from the public surface drops it. Someone reading the docs for `RecurringPeriod` only sees "Gets the recurring period."

The fix is to turn the three properties into get-only auto-properties and assign them directly in the constructor. The field block goes away, together with the blank line after it, so the class body opens straight onto the constructor's documentation. The period explanation moves unchanged into a remarks element on the `RecurringPeriod` property. I keep its wording as it is: the text stays just as true as before, and I am not claiming anything new about how the manager stores it.

I considered a positional record or a primary constructor, since both shorten the type further. They would also add value equality, a deconstructor and a with-expression, which changes what callers can do with the type, and they may need a newer language version than the project targets. Get-only auto-properties only need C# 6. The file already uses `nameof` and expression-bodied members, so that version is clearly available. Sealing the class is another tempting tidy-up, but it could break any subclass elsewhere, so I leave it unsealed.

One detail needs care. The property `RecurringPeriod` has the same name as its type, so in the constructor the assignment `RecurringPeriod = recurringPeriod` has to bind to the property. Simple name lookup inside the class finds the member before the type, so it does. The constructor parameter keeps its lowercase name and cannot clash. Validation still runs first: `ValidationHelper.IsNotNullOrWhiteSpace` on the email and `ValidationHelper.IsNotNull` on the period both come before any assignment. A failed call therefore still throws before any state is set. The comment saying the name may be null stays accurate, because `Name` is assigned without a check, exactly as now.

Callers see no change. The manager reads `options.Email`, `options.Name` and `options.RecurringPeriod` when it looks for an existing subscriber and when it builds the persisted user. Those members keep their names and types and stay get-only, so the email lookup and the `Users.Add` call compile and read the same values. The sample program that builds options from an email, its local part and a new daily period gets an instance whose three properties return exactly those arguments.

Two examples. A whitespace email such as " " with name "Carl" and a daily period throws `ArgumentException` now, and still does afterwards, because the guard is untouched and runs before the assignments. A valid email with a null name and a daily period gives `Name` as null and `RecurringPeriod` as that same period instance, both before and after. The existing test for the whitespace case should keep passing as it is. A small added test could check that each property returns the exact argument passed in, including a null name.

@@ -9,14 +9,6 @@
     /// </remarks>
     /// <seealso cref="IReportManager.SubscribePublicationAsync"/>
     public class ReportPublicationSubscriptionOptions {
-        private readonly string email;
-        private readonly string name;
-        /// <summary>
-        /// Every subscriber keeps its own period. It is stored alongside the provider's default
-        /// period when the subscriber is added.
-        /// </summary>
-        private readonly RecurringPeriod recurringPeriod;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportPublicationSubscriptionOptions"/> class.
         /// </summary>
@@ -31,9 +23,9 @@
             ValidationHelper.IsNotNullOrWhiteSpace(email, nameof(email));
             ValidationHelper.IsNotNull(recurringPeriod, nameof(recurringPeriod));
 
-            this.email = email;
-            this.name = name;
-            this.recurringPeriod = recurringPeriod;
+            Email = email;
+            Name = name;
+            RecurringPeriod = recurringPeriod;
         }
 
         /// <summary>
@@ -42,7 +34,7 @@
         /// <value>
         /// The email.
         /// </value>
-        public string Email => email;
+        public string Email { get; }
 
         /// <summary>
         /// Gets the name.
@@ -50,7 +42,7 @@
         /// <value>
         /// The name.
         /// </value>
-        public string Name => name;
+        public string Name { get; }
 
         /// <summary>
         /// Gets the recurring period.
@@ -58,6 +50,10 @@
         /// <value>
         /// The recurring period.
         /// </value>
-        public RecurringPeriod RecurringPeriod => recurringPeriod;
+        /// <remarks>
+        /// Every subscriber keeps its own period. It is stored alongside the provider's default
+        /// period when the subscriber is added.
+        /// </remarks>
+        public RecurringPeriod RecurringPeriod { get; }
     }
 }
